An e-mail link can carry more than an address, such as a subject or body after a question mark, but the link item dialog does not support that. Opening such a link shows only the address, so confirming the dialog would lose the rest without any hint. Typed fields are also judged as though they belonged to the address.

The e-mail box should show those fields with readable spaces, let users add or change them, and keep them in the resulting link. The part before the question mark must still be a valid address. Plain addresses should behave as they do now.

The loss starts when the dialog fills its controls. For a link beginning with "mailto:", the code looks for a question mark, computes a length that ends just before it, and puts only that slice into EmailAddressTextBox. Whatever follows the question mark is not kept in any variable there. The link is later rebuilt from "mailto:" plus the text of that box, so the result can only contain what the box holds.

Take the stored link "mailto:abc?subject=x", with abc standing in for a full address. The question mark is at index 10 and the prefix is 7 characters long, so the present lines show "abc" and the rebuilt link is "mailto:abc". The subject is gone even if the user came to look at something else. With the new lines the box shows "abc?subject=x", and the rebuilt string has the subject in it again.

Typing the fields by hand does not work properly either. The e-mail case passes the entire box text to CheckEmailAddress, so a subject is examined as if it were part of the address. With a text such as "abc?subject=Price list", MailAddress receives all of it and probably throws because of the space, whatever the address looks like. Under the new lines it receives only "abc", while the URI is still built from the complete text. AbsoluteUri then escapes the space, so the stored link ends in "subject=Price%20list".

I considered remembering the dropped part in a field and appending it again when the link is built. That would stop the loss, but the user would not see that a subject is attached, could not remove it, and might carry it over to a completely different address. Separate subject and body boxes would be friendlier, but they need new controls in the markup and a decision about fields such as cc. Using the existing box makes everything that will be stored visible and editable, and the existing text change handling should cover it without further work.

Because the stored string is the escaped AbsoluteUri, showing it raw would turn every space in a subject into "%20" when the dialog is reopened. I turn just that sequence back into a space, and only behind the address. Unescaping everything looks tempting but is wrong here: an escaped "%26" would become an ampersand and split one field into two on the next save. A space is safe because building the URI escapes it again. The cost is that accented letters and line breaks still appear in escaped form, and a literal ampersand or hash inside a value has to be typed escaped.

The address rule keeps its strictness for the part that really is an address. A text without a question mark is returned whole by GetAddressPart, so it goes through the same three conditions as today. "?subject=x" leaves an empty address, which MailAddress refuses, so it stays invalid. The one narrowing is an address with a question mark inside it: now only the part before that mark is judged. Such a link could not work as intended anyway, since a mailto URI starts its fields at that character.

I do not check the shape of the fields themselves. A stored link may contain something unusual after the question mark, and refusing it would block a user who only wants to correct the address. The prefix is now needed in three places, for recognising a link, cutting it and building it, so it becomes a constant to keep them in step.

A test should pin the round trip: a link with a valid address and a subject containing "%20" shows a space in the box and yields the same link again. It should also show that "%26" survives untouched, that a plain address produces the same string as before, and that an invalid address is still rejected when valid-looking fields follow it. The helpers are private and the input comes from controls, so this probably means driving the dialog itself on a UI thread.

@@ -22,6 +22,11 @@
     /// </summary>
     public partial class ViewGroupLinkItemDialog : Window
     {
+        /// <summary>
+        /// Start of every e-mail link; the e-mail text box shows what follows it.
+        /// </summary>
+        private const string MailtoPrefix = "mailto:";
+
         private Uri _url;
 
         public ViewGroupLinkItemDialog()
@@ -53,16 +58,12 @@
             {
                 return;
             }
-            if (model.Link.StartsWith("mailto:"))
+            if (model.Link.StartsWith(MailtoPrefix))
             {
                 EmailRadioButton.IsChecked = true;
-                // Takes the text between "mailto:" and any query. For "mailto:abc?subject=x",
-                // startIdx is 7 and the '?' is at 10, so length is 3 and the text is "abc". With
-                // no '?', IndexOf gives -1 and the rest of the string is taken.
-                int questionmarkIdx = model.Link.IndexOf('?');
-                int startIdx = "mailto:".Length;
-                int length = questionmarkIdx > startIdx ? questionmarkIdx - startIdx : model.Link.Length - startIdx;
-                EmailAddressTextBox.Text = model.Link.Substring(startIdx, length);
+                // Fields such as a subject stay in the text, so "mailto:abc?subject=x" is shown as
+                // "abc?subject=x" and OK doesn't drop them.
+                EmailAddressTextBox.Text = GetEmailText(model.Link);
             }
             else
             {
@@ -134,10 +135,12 @@
                         return true;
                     case HyperlinkType.Email:
                         Uri uri;
-                        // An address must be non-empty, must form an absolute "mailto:" URI and
-                        // must also parse as a MailAddress. The stored string is the URI's
+                        string emailText = EmailAddressTextBox.Text;
+                        // The text must be non-empty and must form an absolute "mailto:" URI. The
+                        // part before any '?' must also parse as a MailAddress; the fields after
+                        // it are kept but not checked. The stored string is the URI's
                         // AbsoluteUri, which may be escaped differently from the typed text.
-                        if (!string.IsNullOrWhiteSpace(EmailAddressTextBox.Text) && Uri.TryCreate("mailto:" + EmailAddressTextBox.Text, UriKind.Absolute, out uri) && CheckEmailAddress(EmailAddressTextBox.Text))
+                        if (!string.IsNullOrWhiteSpace(emailText) && Uri.TryCreate(MailtoPrefix + emailText, UriKind.Absolute, out uri) && CheckEmailAddress(GetAddressPart(emailText)))
                         {
                             uriString = uri.AbsoluteUri;
                             return true;
@@ -155,6 +158,27 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns a stored "mailto:" link into the text shown for editing. Only escaped spaces in
+        /// the fields are made readable, since they are escaped again when the link is built.
+        /// Unescaping the rest could turn a "%26" inside a value into a field separator.
+        /// </summary>
+        private static string GetEmailText(string link)
+        {
+            string text = link.Substring(MailtoPrefix.Length);
+            string address = GetAddressPart(text);
+            return address + text.Substring(address.Length).Replace("%20", " ");
+        }
+
+        /// <summary>
+        /// Returns the text before the first '?', or the whole text if there is none.
+        /// </summary>
+        private static string GetAddressPart(string emailText)
+        {
+            int questionmarkIdx = emailText.IndexOf('?');
+            return questionmarkIdx >= 0 ? emailText.Substring(0, questionmarkIdx) : emailText;
         }
 
         /// <summary>
